A CSV header cell is only recognised when its inner spacing matches the schema's column name exactly. A heading wrapped onto two lines in a spreadsheet, typed with a double space, or carrying a non-breaking space or a byte order mark looks right to the user but does not count. If the column is required, the import stops and says it is missing; if it is optional, its data is silently left out. Headers that differ from a column name only in spacing or invisible marks should be accepted. Headers that match today must keep resolving to the same column.

BuildHeaderIndex takes each header cell, trims it and uses the result as a key in a dictionary built with StringComparer.OrdinalIgnoreCase. That forgives letter case and outer whitespace, and nothing else. The required check then asks whether the map contains col.Name, so any difference inside the name counts as a different column.

Such differences are easy to produce and hard to see. A wrapped spreadsheet heading contains a line break, text copied from a web page often contains a non-breaking space, and a double space is an ordinary typing slip. A byte order mark or zero-width space at the start of a cell is worse still, because Trim on current .NET versions does not treat U+FEFF or U+200B as whitespace. Whether a byte order mark gets this far depends on how the file text is decoded, which still has to be checked, but handling it here costs one comparison.

The timesheet import shows both outcomes, since its schema has "Customer Name" as required and "Project Name" as optional. Take the header Date, "Customer\nName", Task Name, duration. Today the second cell is stored with its line break, the lookup for "Customer Name" fails, and the user gets "Missing required column in header: Customer Name" while looking at a file that plainly has it. With the new lines the column resolves to index 1 and the check passes. Now take Date, Customer Name, "Project  Name" with two spaces, Task Name, duration. Today nothing is thrown, yet the map has no "Project Name" entry, so the project values are probably dropped without a word. Afterwards "Project Name" maps to index 2.

The obvious fix is to normalise the cell where it is trimmed and store only the cleaned text. I decide against that because it can move columns that already resolve. With the header "Customer  Name", "Customer Name", the exact spelling at index 1 is what a lookup finds now; if both cells cleaned up to the same key, they would compete and the result would hang on which one came first. It would also replace the keys that the map holds today.

So I leave the first pass alone and add a fallback inside the loop over the schema columns. Only when the map has no entry for col.Name do I search the header cells for one whose normalised form equals the normalised column name, and then add that index under col.Name. An exact match is never overridden. Using the schema's own spelling as the key matters, because callers work from the schema's columns and probably look the index up by that name. The fallback runs before the Required test and for optional columns too, since the silent loss is the nastier of the two failures.

Normalising means dropping U+FEFF and U+200B, turning each inner run of whitespace into one space, and discarding whitespace at both ends. char.IsWhiteSpace already covers tabs, line breaks and the non-breaking space. The comparison ignores case, in line with the map. I stop there: removing spaces altogether or ignoring hyphens would begin to guess at what the user meant, so "CustomerName" still does not match "Customer Name". A null cell normalises to an empty string, and an empty wanted name returns no match, so a blank cell can never be claimed.

Callers can notice one side effect: the cell's own odd spelling stays in the map next to the schema name, both pointing at the same index. Code that looks up by name is unaffected, but anything that counts or enumerates the map would see one extra entry, which is worth a quick check. If two oddly spaced cells both fit one column, the leftmost is taken.

Tests should pin down the two headers above, a first cell of "\uFEFFDate" resolving "Date" to 0, and the header with both "Customer  Name" and "Customer Name" still giving index 1. A header that really lacks a required column must still throw the same message, and blank or null cells must not match anything.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace LorriLia.BusinessLayer.Import
 {
@@ -38,6 +39,9 @@
         /// <summary>
         /// Given the header fields read from the CSV and this schema, returns a
         /// map from column name -> index into each row's field array.
+        /// A header cell that differs from a schema column only in spacing or
+        /// invisible marks is also entered under the column's own name, unless
+        /// another cell already carries that name.
         /// Throws if any required column is missing from the header.
         /// </summary>
         public Dictionary<string, int> BuildHeaderIndex(string[] headerFields)
@@ -50,6 +54,8 @@
             var headerMap = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < headerFields.Length; i++)
             {
+                // Inner spacing is kept as typed here; cells that are merely spaced differently are
+                // matched to their schema columns further down.
                 // Blank or null header cells are skipped, so their data columns can never be
                 // looked up by name.
                 string raw = headerFields[i] == null ? "" : headerFields[i].Trim();
@@ -66,6 +72,15 @@
             // in the file does not matter.
             foreach (var col in _columns)
             {
+                // No cell carries the name as the schema spells it, so accept one that differs
+                // only in spacing or invisible marks.
+                if (!headerMap.ContainsKey(col.Name))
+                {
+                    int index = FindByNormalizedName(headerFields, col.Name);
+                    if (index >= 0)
+                        headerMap.Add(col.Name, index);
+                }
+
                 if (col.Required && !headerMap.ContainsKey(col.Name))
                     throw new Exception("Missing required column in header: " + col.Name);
             }
@@ -74,5 +89,40 @@
             // callers must check before indexing.
             return headerMap;
         }
+
+        // Index of the first header cell whose normalized text equals the normalized column name,
+        // or -1 when there is none.
+        private static int FindByNormalizedName(string[] headerFields, string columnName)
+        {
+            string wanted = NormalizeName(columnName);
+            if (wanted.Length == 0)
+                return -1;
+
+            return Array.FindIndex(headerFields,
+                f => string.Equals(NormalizeName(f), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Drops byte order marks and zero-width spaces, trims the ends and turns every inner run
+        // of whitespace (line breaks and non-breaking spaces included) into a single space.
+        private static string NormalizeName(string name)
+        {
+            var result = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in name ?? "")
+            {
+                if (c == '\uFEFF' || c == '\u200B')
+                    continue;
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                    result.Append(' ');
+                pendingSpace = false;
+                result.Append(c);
+            }
+            return result.ToString();
+        }
     }
 }
